Sys and Epitaph set their starting values only in their constructors, so a running game cannot return either object to its starting state without building a new one. Replacing the object leaves any code still holding the old one working on stale data. Several Sys fields (the hold flags, scroll state, reputation display, pending map coordinates and others) are never set explicitly, so nobody can tell from the code what a fresh start means for them. Both objects need a way to go back to exactly their freshly constructed state in place.

Today Sys and Epitaph hold all of their starting values inside their constructors. Epitaph zeroes its 40 achievement slots and its topscore there. Sys does the same for its fields: a long run of plain assignments (including the three testvalues slots) plus loops that fill tempstring, availableforparty, newparty, IsDoorOpen, potionuser, tempXP and validtarget. Nothing outside a constructor can reach those values again. Wanting a clean slate means calling new Sys() or new Epitaph() and swapping the reference.

That swap is the weak point. Sys is read and written directly by whoever has the instance, and the test host already works around this by setting individual fields like VisualEffect and canMove back by hand. If one place replaces the instance while another still holds the old one, the two drift apart without any error. The fix is to keep the instance and restore its values in place.

The cheapest honest way is to turn each constructor body into a public Reset method and have the constructor call it. The body then stays where it is, with its values, its order and its comments. The starting values are still defined in exactly one spot, and the constructor still produces the same object it does now. The other route would be a separate reset routine that copies values from a throwaway new Sys(). That would allocate, would still need every field listed to copy it, and would give the arrays a second source of truth. Calling Reset from the constructor avoids all of that.

Not every field gets its starting value from the constructor body. escaped and inputmode get theirs from field initializers. A run of fields is never assigned at all and simply starts at the default for its type: cutsceneEndSong, fadecolorvalue, whichreputation, reputationdisplay, newmap, newx, newy, scrollstage, holdUp, holdDown, holdLeft, holdRight and holdB. scrolldirection is a string that is never assigned, so it starts null. A Reset that only replays the old constructor body would leave all of these at whatever the game last set them to. So Reset must also assign each of them the value a fresh instance has: false for escaped and the hold flags, zero for the integers and the byte, and null for scrolldirection.

I keep scrolldirection null on purpose. mode and controlmode deliberately start as empty strings, and it is tempting to treat scrolldirection the same way. But a fresh Sys today has it null. Code that checks for a direction may rely on that, and a reset that quietly turned it into "" would not match a new instance. I add a short comment next to it so nobody "fixes" it later. For inputmode I assign a new InputModes, which is what the initializer does. Its two codes are mutable instance fields, so a reset should put CONTROLLER back to 0 and KEYBOARD back to 1 even if something changed them.

The arrays need care. Most of them (validtarget, potionuser, tempXP, availableforparty, newparty, testvalues, tempstring) get their storage from field initializers, and the existing loops and assignments fill them in place. Reset therefore clears the same array objects every time, which is what I want.

IsDoorOpen is different. The body allocates it with new bool[15] ahead of its fill loop, so every call would hand back a brand-new array and leave any holder of the old one behind. I change that allocation to happen only when the field is null or not 15 long. The first Reset, run from the constructor, still allocates, so the comment about allocation coming before the loop stays true. Later resets only run the fill loop over the existing array. The length check matters because the fill loop is bounded by the literal 15: a shorter array assigned from outside would throw IndexOutOfRangeException, and a longer one would keep stale true values past index 14.

For Epitaph the change is the same shape. Reset holds the loop over 40 slots and the topscore assignment, and the constructor calls it. The achievements array is initialized at declaration and only filled, so it keeps its identity. Epitaph is probably written out through XmlSerializer, given the serialization import. A public method does not change what gets serialized, so saved data keeps its shape.

Several comments describe things as happening "in the constructor", and those become false. The file header says these classes have no behavior beyond their constructors and that Sys's constructor gives each field its starting value. The doc on achievements says 40 is repeated as a loop bound in the constructor. The doc on IsDoorOpen says it is null until the constructor body reaches its allocation. The docs on validtarget and tempXP name the constructor's loops. Each now names Reset. The summary that sat on the constructor moves onto Reset with a sentence about restoring in place, and the constructor gets a one-line summary.

Here is one example. Say a session leaves steps at 40, stepsToBattle at 12, holdUp true, scrolldirection "Down", scrollstage 3, newmap 7 and IsDoorOpen[2] true. Under the present code none of these can be restored except by making a new Sys. Any earlier reference still sees steps 40 and a door open. After Reset on that same instance, steps is 0, stepsToBattle is 999, holdUp is false, scrolldirection is null, scrollstage is 0, newmap is 0, and IsDoorOpen is the same array with every slot false. An Epitaph with topscore 5000 and achievements[3] at 1 goes back to topscore 0 and achievements[3] at 0 in the same array.

A second case is the untouched fresh object. new Sys() still ends with monsterlimit and remainingMonsterSize at 10, testingmonster 9999, levelupwho 99, controller 100, version 4, gamemode 1, difficulty 1, musicOn true and newparty all 49. The explicit assignments I add only write values those fields already had by default. Existing callers see no difference: the game creating an Epitaph, and tests asserting things like currentmenu 0 or round 1 after their own actions.

Some points are open choices. Reset also restores things that look like user preferences: isfullscreen, musicOn, widescreen, CommentaryOn and runistoggled. I leave that as is, because the goal is "exactly what a new instance has". A caller that wants to keep preferences can read them before the reset and write them back. I also leave the literal loop bounds alone rather than switching to array lengths, since the comments already document that pairing and it is a separate concern.

A test should build a Sys, dirty a broad sample of fields, call Reset, and compare every field against a second freshly constructed Sys. It should cover the never-assigned ones in particular, like holdB, fadecolorvalue and scrolldirection. It should also check that IsDoorOpen, validtarget and tempXP are the same array references before and after. A matching test for Epitaph should check topscore, every achievement slot, and that the array keeps its identity.

@@ -1,9 +1,11 @@
 /*
  * Groups game-wide settings and counters into plain objects with public fields and no behavior
- * beyond their constructors. Epitaph pairs one score with a 40-slot integer table, and both start
- * at zero. InputModes exposes two integer codes as instance fields. Sys holds a flat set of fields
- * that any code with the instance reads and writes directly, and its constructor gives each field
- * its starting value. All of its arrays are allocated at fixed sizes, so callers must keep indexes
+ * beyond setting their starting values. Epitaph pairs one score with a 40-slot integer table, and
+ * both start at zero. InputModes exposes two integer codes as instance fields. Sys holds a flat set
+ * of fields that any code with the instance reads and writes directly. Epitaph and Sys each have a
+ * Reset method that gives every field its starting value; their constructors call it, and calling
+ * it again later restores the same starting state on the existing instance. All of Sys's arrays are
+ * allocated at fixed sizes, so callers must keep indexes
  * within 50, 15, 12, 4 or 3 as declared.
  */
 using Microsoft.Xna.Framework;
@@ -25,12 +27,20 @@
     {
         public int topscore;
         /// <summary>
-        /// The length 40 is repeated as a literal loop bound in the constructor, so changing one
+        /// The length 40 is repeated as a literal loop bound in Reset, so changing one
         /// without the other either leaves slots unset or throws IndexOutOfRangeException.
         /// </summary>
         public int[] achievements = new int[40];
 
         public Epitaph()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Zeroes the score and every achievement slot in place, keeping the same array object.
+        /// </summary>
+        public void Reset()
         {
             for (int i = 0; i < 40; i++)
             {
@@ -100,8 +110,9 @@
         public int cutsceneEndSong;
         public int tempfloor;
         /// <summary>
-        /// Declared without an initializer and allocated with 15 slots in the constructor, so it is
-        /// null until the constructor body reaches that allocation.
+        /// Declared without an initializer and allocated with 15 slots by the first Reset, which the
+        /// constructor calls, so it is null until that allocation runs. Later resets clear the same
+        /// array instead of replacing it.
         /// </summary>
         public bool[] IsDoorOpen;
         public bool IsFlying;
@@ -158,14 +169,14 @@
         public int levelupwho;
 
         /// <summary>
-        /// The constructor's fill loop runs to 12, matching this length.
+        /// Reset's fill loop runs to 12, matching this length, and clears the same array each time.
         /// </summary>
         public int[] validtarget = new int[12];
 
         public int[] potionuser = new int[4];
         /// <summary>
-        /// tempXP and availableforparty share the length 50, and the constructor walks both with
-        /// the bound 50.
+        /// tempXP and availableforparty share the length 50, and Reset walks both with the
+        /// bound 50, clearing the same arrays each time.
         /// </summary>
         public int[] tempXP = new int[50];
         public bool[] availableforparty = new bool[50];
@@ -217,11 +228,25 @@
         public int Xoverlayoffset;
 
         /// <summary>
-        /// Sets every field explicitly, including numeric starting values that later logic compares
-        /// against, so reordering is harmless but changing a value changes that starting state.
+        /// Gives every field its starting value by calling Reset.
         /// </summary>
         public Sys()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts this instance back into the state a freshly constructed Sys has, keeping the
+        /// instance and its arrays so references held elsewhere stay valid. Sets every field
+        /// explicitly, including numeric starting values that later logic compares against, so
+        /// reordering is harmless but changing a value changes that starting state.
+        /// </summary>
+        public void Reset()
+        {
+            // These two take their starting values from field initializers, so a reset has to
+            // put them back as well.
+            escaped = false;
+            inputmode = new InputModes();
             lastcontrolmethod = 0;
             bestiarysanity = true;
 
@@ -266,10 +291,13 @@
             compareequipment = false;
 
             forceloadmap = false;
+            cutsceneEndSong = 0;
             tempfloor = 0;
             // The allocation must come before the loop that fills IsDoorOpen, or that loop would
-            // index a null array and throw NullReferenceException.
-            IsDoorOpen = new bool[15];
+            // index a null array and throw NullReferenceException. It only happens when the array
+            // is missing or the wrong size, so a later Reset clears the array other code may hold.
+            if (IsDoorOpen == null || IsDoorOpen.Length != 15)
+                IsDoorOpen = new bool[15];
             // Filling with empty strings means code that calls string members on these slots
             // before its first assignment won't throw on null.
             for (int i = 0; i < 3; i++)
@@ -301,6 +329,7 @@
 
             firstlevelup = false;
             fadescreen = 0;
+            fadecolorvalue = 0;
             dangerlevel = 0;
             npcblocking = false;
             forcebattle = false;
@@ -317,6 +346,13 @@
             gamemode = 1;
             difficulty = 1;
 
+            whichreputation = 0;
+            reputationdisplay = 0;
+
+            newmap = 0;
+            newx = 0;
+            newy = 0;
+
             shakex = 0;
             shakey = 0;
             VisualEffect = 0;
@@ -354,6 +390,11 @@
             // member calls on them are valid from the outset.
             mode = "";
             controlmode = "";
+
+            // scrolldirection, unlike mode and controlmode, starts null; a reset keeps it that
+            // way rather than choosing a direction.
+            scrolldirection = null;
+            scrollstage = 0;
             
             page = 0;
             currentsong = 0;
@@ -364,6 +405,12 @@
             musicOn = true;
             
             updatescreen = true;
+
+            holdUp = false;
+            holdDown = false;
+            holdLeft = false;
+            holdRight = false;
+            holdB = false;
 
             // Loop bound 12 matches the length of validtarget, so every slot starts at zero.
             for (int i = 0; i < 12; i++)
